The list-heavy reply paths are the hottest on a real filer: ipspace interface lists, igroup listings and SnapVault status batches. These tests only ever feed them two items. A long interface string, a large igroup listing or a full status batch could lose entries, reorder them or shift values between neighbours, and nothing would catch it.

The suite should drive these paths at realistic volume and check that every item arrives complete and in order. That includes a listing where some entries leave out an optional element. It also includes the outgoing request that carries a long list.

Today the tests cover the list-reading paths with the smallest useful input. The ipspace reply carries "e0a e0b", the igroup listing has two groups, and the SnapVault next call returns two snapvault-status-info records. These are the calls a management tool makes over and over against a busy filer. A status sweep across hundreds of qtrees, or an igroup listing on a large SAN host, is where the reading code does most of its work. A two-item case cannot tell a correct reader from one that only handles the first or last element, stops early, or reuses state from the previous item.

I want tests that exercise those paths at the sizes they see in use. I do not want to add timing assertions. A wall-clock bound in a unit test that starts a StandIn per test would be flaky and would measure the stand-in as much as the code under test. What I can pin down reliably is that volume does not change the result: every item comes through, in order, with its own values.

Sharing one StandIn across tests would make the suite faster. The file's header, however, states that each test gets a fresh StandIn with its own port and replies folder, and the field comment relies on xUnit building a new instance per test. I leave that design alone. Each new test stores its own replies before it invokes, as the existing ones do.

To build long replies without copying XML by hand, I add a small private static helper next to Dispose. It takes a count and a function from index to item text, and joins the results with string.Concat over Enumerable.Range. The file already uses Select and Single without a System.Linq using, and IDisposable and StringWriter without System or System.IO, so implicit usings are on. Func and Enumerable need no new import. string.Join covers the space-separated interface list.

The first new case sends an ipspace whose interface-list holds 64 names, e0 through e63, joined by single spaces. The existing test shows that "e0a e0b" parses into a two-item array. Under the new test, "e0 e1 … e63" must parse into exactly those 64 strings in order. The same array then goes out through NetIpspaceCreate, and the interface-list element that was sent must equal the same space-joined string. That covers the outgoing direction at volume too.

The second case lists 200 initiator groups. Every third group, starting with ig-0, has type fcp and no os-type. The others are iscsi with os-type linux. The existing test already establishes that a missing os-type reads as null. The new point is that with many interleaved gaps, a missing element must not leave a neighbour's value behind. Group ig-0 must give fcp and null. Group ig-1 must give iscsi and linux. Group ig-3 must give fcp and null again. I build the expected sequences with the same index rule and compare names, types and os-types against them in full. I avoid an empty string as the "missing" branch. Instead the two branches produce different complete element runs, so the test never depends on concatenating an empty piece.

The third case is a single iter-next call that returns 500 status records, with records set to 500. I invoke SnapvaultPrimaryRelationshipStatusListIterNext directly with Tag "sv-2" and Maximum 500, and check three things: the sent maximum is "500", Records reads as 500L, and the primary paths come back as /vol/a/q0 through /vol/a/q499 in order. The last record's SecondarySystem should still be filer2 and its primary path /vol/a/q499, which guards against truncation at the tail. There is no start or end call here. The existing iteration test already covers the tag handshake, so this one isolates batch size. I read Sent straight after the next call, because Sent sees only the most recent request.

Edge cases I consider: Maximum is set from an integer literal. In the existing test it takes start.Records, which is a long, so 500 converts implicitly either way. Status is indexed with [1] in the existing test, so indexing [499] is valid on whatever collection type it is. Both PrimaryPath and SecondarySystem are already read there, so I rely on no other property. For igroups, the igroup-list-info reply needs no start call, matching the existing test.

Apart from the new tests, the only other change is the header comment. It describes every test as storing a reply, invoking and reading Sent, and says that one test round-trips without a request. It should also say that a few tests deliberately use long lists to check that nothing is lost or reordered at volume. That way a reader does not trim the sizes back to two for speed.

No existing assertion is touched or loosened. The SnapVault XmlSerializer test, the fingerprint test and the vfiler migration test stay as they are. The new tests only add stored replies and checks under call names that the file already uses, so nothing in the production code or its wire format changes.

@@ -6,7 +6,9 @@
  * received with Sent, which also asserts the call name. A reply must be stored before the invoke
  * that needs it. Sent sees only the most recent request, so each request check follows its own
  * call. One test instead round-trips a SnapVault configuration through XmlSerializer without any
- * request.
+ * request. A few tests send lists far longer than two items, so that the paths a filer runs hottest,
+ * long interface lists, large igroup listings and full SnapVault batches, are checked to lose
+ * nothing and keep their order at volume.
  */
 using GaldaLor.Ontapi.Filer.File73;
 using GaldaLor.Ontapi.Filer.Igroup;
@@ -32,6 +34,11 @@
 
         public void Dispose() => standIn.Dispose();
 
+        /// <summary>
+        /// Joins count items built from their index, for replies that carry long lists.
+        /// </summary>
+        private static string Repeat(int count, Func<int, string> item) => string.Concat(Enumerable.Range(0, count).Select(item));
+
         [Fact]
         public void VfilerMigrationStartsWithRemoteCredentials()
         {
@@ -84,6 +91,23 @@
             // goes back out as one string joined by a single space, e0c e0d.
             Assert.Equal(new[] { "interface-list", "ipspace-name" }, sent.Elements().Select(e => e.Name.LocalName));
             Assert.Equal("e0c e0d", (string)sent.Element(StandIn.Na + "interface-list"));
+        }
+
+        [Fact]
+        public void LongIpspaceInterfaceListsKeepEveryName()
+        {
+            // 64 interfaces, e0 to e63, travel as one space-separated string in both directions.
+            var names = Enumerable.Range(0, 64).Select(i => "e" + i).ToArray();
+            standIn.Reply("net-ipspace-list", "<ipspace-list><ipspace-config-info><interface-list>" + string.Join(" ", names)
+                + "</interface-list><ipspace-name>ips1</ipspace-name></ipspace-config-info></ipspace-list>");
+
+            IpspaceConfigInfo ipspace = new NetIpspaceList().Invoke(standIn.Filer).IpspaceList.Single();
+            Assert.Equal(names, ipspace.InterfaceList);
+
+            new NetIpspaceCreate { IpspaceConfigInfo = new IpspaceConfigInfo { IpspaceName = "ips2", InterfaceList = names } }.Invoke(standIn.Filer);
+
+            var sent = standIn.Sent("net-ipspace-create").Element(StandIn.Na + "ipspace-config-info");
+            Assert.Equal(string.Join(" ", names), (string)sent.Element(StandIn.Na + "interface-list"));
         }
 
         [Fact]
@@ -134,6 +158,24 @@
         }
 
         [Fact]
+        public void LargeInitiatorGroupListingsKeepOrder()
+        {
+            // 200 groups; every third one is fcp with no os-type, so a missing element must not
+            // carry a neighbour's value over.
+            standIn.Reply("igroup-list-info", "<initiator-groups>"
+                + Repeat(200, i => "<initiator-group-info><initiator-group-name>ig-" + i + "</initiator-group-name>"
+                    + (i % 3 == 0 ? "<initiator-group-type>fcp</initiator-group-type>" : "<initiator-group-type>iscsi</initiator-group-type><os-type>linux</os-type>")
+                    + "</initiator-group-info>")
+                + "</initiator-groups>");
+
+            var groups = new IgroupListInfo().Invoke(standIn.Filer).InitiatorGroups;
+
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => "ig-" + i), groups.Select(g => g.InitiatorGroupName));
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => i % 3 == 0 ? "fcp" : "iscsi"), groups.Select(g => g.InitiatorGroupType));
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => i % 3 == 0 ? null : "linux"), groups.Select(g => g.OsType));
+        }
+
+        [Fact]
         public void RelationshipStatusIsIterated()
         {
             // The start reply gives the record count and the tag that the next and end calls must
@@ -165,6 +207,25 @@
         }
 
         [Fact]
+        public void FullStatusBatchIsReadInOrder()
+        {
+            // One next call returning 500 relationships must yield all 500, in the order the
+            // filer sent them.
+            standIn.Reply("snapvault-primary-relationship-status-list-iter-next", "<records>500</records><status>"
+                + Repeat(500, i => "<snapvault-status-info><primary-path>/vol/a/q" + i + "</primary-path><primary-system>filer1</primary-system>"
+                    + "<secondary-path>/vol/b/q" + i + "</secondary-path><secondary-system>filer2</secondary-system><status>idle</status></snapvault-status-info>")
+                + "</status>");
+
+            var next = new SnapvaultPrimaryRelationshipStatusListIterNext { Tag = "sv-2", Maximum = 500 }.Invoke(standIn.Filer);
+
+            Assert.Equal("500", (string)standIn.Sent("snapvault-primary-relationship-status-list-iter-next").Element(StandIn.Na + "maximum"));
+            Assert.Equal(500L, next.Records);
+            Assert.Equal(Enumerable.Range(0, 500).Select(i => "/vol/a/q" + i), next.Status.Select(s => s.PrimaryPath));
+            Assert.Equal("/vol/a/q499", next.Status[499].PrimaryPath);
+            Assert.Equal("filer2", next.Status[499].SecondarySystem);
+        }
+
+        [Fact]
         public void SnapvaultTransferRateIsKeptAsGiven()
         {
             // Uses XmlSerializer directly, with no filer call, to check that a rate of 5000000
